Treasure items carry a level column, and the item draw is given the player's level, yet every player is served from the level 1 rows. Anything configured for higher levels can never drop, and a quality with no level 1 rows gives nothing at all.

A row's level should mean the player level from which it applies. A draw should use the highest level of that quality the player has reached, passing over levels whose rows all have no weight. Players below level 1 count as level 1. If no level is reached, the result stays null. Qualities configured only at level 1 must behave as they do now.

GetTreasureItem takes a quality and a userLevel, and then never reads the second one. Its first statement sets a local level to 1, and every lookup after that uses the local. The comment above it says so openly: the bucket looked up is always level 1. So the parameter is a promise that the body does not keep.

The data side is already built for more. ParseInfo reads the rows into table by quality and level, and tableRate keeps the sum of the weights for each of those pairs. A row for level 10 is therefore parsed, stored and weighed, and then nothing in the draw can reach it. The session code passes the player's level along with the quality, so the information needed for a proper choice arrives at the right place and is dropped there.

What has to be settled is the meaning of a level in the table. An exact match is the most literal reading: a player at level 12 draws from bucket 12. That would be harmful, because any player whose level has no bucket of its own would get null, including everyone above level 1 where only level 1 rows exist. Reading the level as a threshold avoids this. A bucket applies from its level upwards until a higher bucket takes over, and a table with only level 1 rows goes on serving everybody.

Another reading would pool all the buckets up to the player's level and roll over the lot. I decide against it because tableRate sums weights per bucket, which suggests that the weights are balanced within one level and not across several. Pooling would dilute the high-level rows with every lower row, and the chance of each item would shift with every level that is added. One bucket per draw keeps the weights meaning what they mean today.

To find the right bucket I need the levels of a quality in order. The inner dictionary gives no order, so each draw would have to scan all its keys and keep the best one seen. That works, but it also has to look up the weight of every candidate if empty buckets are to be skipped. I prefer a small index, tableLevels, which holds for each quality the ascending list of levels that can be drawn from. It is built once while parsing, and the draw then needs a single binary search.

The index is private. The table and tableRate fields are public and may be used from elsewhere, so I leave their types and contents alone. AddLevel does the bookkeeping: it creates the list for a new quality, searches for the level, and inserts it at the complement of the search result when it is missing. That gives sorted, distinct levels whatever the order of the rows, which matters because nothing in ParseInfo requires the rows to come sorted by level.

Zero weights deserve thought. Suppose a level 10 bucket exists but every row in it has rate 0. If that level counted as reached, a player at level 12 would roll Next(0), get 0, fail the test rate < info.rate on each row and end up with null, although level 1 has good items. So ParseInfo registers a level only when a row with a positive rate arrives. The row itself still goes into table and its rate still goes into tableRate; the level just does not become eligible until something in it can be drawn.

Take a quality 2 with two rows at level 1, weights 3 and 1, and two rows at level 10, weights 2 and 2. For a player at level 12 the present lines fix level at 1, roll below 4 and return one of the two level 1 items. Under the new lines the index for quality 2 is 1, 10. Searching it for 12 gives the complement of 2, stepping back one gives index 1, and the draw rolls below 4 over the level 10 rows. A player at level 5 gets the complement of 1, steps back to index 0 and still draws from level 1.

Now take a quality whose only rows sit at level 10. Today every player gets null, since the level 1 check fails. With the change a player at level 10 or above draws from those rows. A player at level 5 gets the complement of 0, which steps back to minus 1, so FindLevel returns false and the result is null as before. I do consider handing such a player the lowest bucket instead, but that would give out items ahead of the level they are configured for, and null is already how this method says that there is nothing to draw.

A userLevel of 0 or less is the other edge. At present it makes no difference, because the value is ignored and level 1 is used. A plain threshold search would find nothing below level 1 and turn a working draw into null. FindLevel therefore raises the value to at least 1 before searching, which keeps the present outcome for any caller that passes such a level. It costs one Math.Max, and the System namespace is already in use for Convert.

The guards at the top of GetTreasureItem can go. They check table and tableRate for the quality and then for the level. AddLevel runs at the end of ParseInfo, after both tables have received their entry, so any level found in the index has a bucket and a sum. The weighted walk itself does not change, and the item handed back is still the table's own instance, so the comment on that stays, reworded to drop the mention of level 1.

Load has to reset the index together with the other two tables. If it did not, a second load would keep levels from the earlier content, and a level that had since disappeared would send the draw to a key that is no longer in tableRate. I put the reset first among the three, so that the index is never the one still pointing at tables that have already been emptied. Like the others, it happens only after the content check, so a missing resource leaves all three as they were.

There is one visible consequence to keep in mind. If the treasure item resource already holds rows above level 1, those rows go live with this change and players at those levels stop seeing the level 1 items. That is the purpose, but the rows have probably never been drawn in play, so their weights and counts still have to be checked before release. Where only level 1 rows exist, the same bucket and the same roll bound are used as now.

A test should pin the choice of level, ideally with one row per bucket so that the roll does not matter. With buckets at 1 and 10, levels 0, 1 and 9 should yield the level 1 item, and levels 10 and 50 the level 10 item. The same table with its rows in reverse order should give the same answers. A bucket at 20 with only zero weights should leave level 25 on the level 10 item, and a quality that starts at 10 should give null at level 9. Loading a second table without the level 10 rows should bring level 50 back to level 1.

@@ -3,8 +3,10 @@
  * weight for choosing the disc and two alternative lists of five item counts, each with its own
  * sub-weight. GetRandomDisc picks a disc by weight and reports its discType as the quality, while
  * GetRandomItemByQuality skips that step for a known quality. TreasureItemConf groups item rows by
- * quality and then level, with summed weights per bucket, and GetTreasureItem draws one item from
- * a bucket. Both Load methods swap in fresh tables only after the resource text is found.
+ * quality and then level, with summed weights per bucket. A row's level is the player level from
+ * which its bucket applies: GetTreasureItem finds the highest bucket of the quality that the
+ * player has reached and draws one item from it by weight. Both Load methods swap in fresh tables
+ * only after the resource text is found.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,10 @@
     {
         public ItemData item = new ItemData();
         public int quality;
+        /// <summary>
+        /// Player level from which this row applies. It stays in use until the player reaches the
+        /// next higher level configured for the same quality.
+        /// </summary>
         public int level;
         public int rate;
 
@@ -137,6 +143,12 @@
         public static Dictionary<int, Dictionary<int,List<TreasureItemConf>>> table = new Dictionary<int, Dictionary<int, List<TreasureItemConf>>>();
         // 计算出同品级同等级的总权重 ，方便后面做随机
         public static Dictionary<int, Dictionary<int, int>> tableRate = new Dictionary<int, Dictionary<int, int>>();
+
+        /// <summary>
+        /// For each quality, the levels that have something to draw, ascending and without repeats.
+        /// Every level listed here has its bucket in table and its weight sum in tableRate.
+        /// </summary>
+        static Dictionary<int, List<int>> tableLevels = new Dictionary<int, List<int>>();
 
         static void ParseInfo(int lineIdx, string[] fields)
         {
@@ -175,6 +187,13 @@
             }
 
             tableRate[info.quality][info.level] += info.rate;
+
+            // A row without weight can never be drawn, so it does not make its level eligible. A
+            // level holding only such rows is passed over in favour of a lower one.
+            if (info.rate > 0)
+            {
+                AddLevel(info.quality, info.level);
+            }
             
         }
         public static bool Load(string res)
@@ -184,29 +203,82 @@
                 return false;
 
             // Uses the same reset-after-content rule as TreasureDisc.Load.
+            tableLevels = new Dictionary<int, List<int>>();
             table = new Dictionary<int, Dictionary<int,List<TreasureItemConf>>>();
             tableRate = new Dictionary<int, Dictionary<int, int>>();
 
             return TableReader.Parse(content, ParseInfo) > 0;
         }
 
+        /// <summary>
+        /// Records a level as eligible for draws of the given quality. Adding a level again has no
+        /// effect.
+        /// </summary>
+        static void AddLevel(int quality, int level)
+        {
+            List<int> levels;
+            if (!tableLevels.TryGetValue(quality, out levels))
+            {
+                levels = new List<int>();
+                tableLevels.Add(quality, levels);
+            }
+
+            // For a missing level BinarySearch returns the complement of its insertion point, so
+            // the list stays sorted whatever order the rows come in.
+            int index = levels.BinarySearch(level);
+            if (index < 0)
+            {
+                levels.Insert(~index, level);
+            }
+        }
+
+        /// <summary>
+        /// Finds the highest eligible level of the quality that userLevel has reached. Returns
+        /// false, with level set to 0, when there is none.
+        /// </summary>
+        static bool FindLevel(int quality, int userLevel, out int level)
+        {
+            level = 0;
+
+            List<int> levels;
+            if (!tableLevels.TryGetValue(quality, out levels))
+            {
+                return false;
+            }
+
+            // A user level below 1 is served as level 1.
+            int index = levels.BinarySearch(Math.Max(userLevel, 1));
+            if (index < 0)
+            {
+                // No bucket starts exactly here. The complement is the position of the first
+                // higher level, so the one before it is the last level reached. With levels 1 and
+                // 10, user level 5 steps back to 1 and user level 12 to 10.
+                index = ~index - 1;
+            }
+            if (index < 0)
+            {
+                return false;
+            }
+
+            level = levels[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Draws one item of the quality from the highest level bucket that userLevel has reached.
+        /// Returns null when the quality is unknown or all its eligible levels are still above the
+        /// user.
+        /// </summary>
         public static ItemData GetTreasureItem(int quality,int userLevel)
         {
-            // The bucket looked up is always level 1.
-            int level = 1;
-
-            if (!table.ContainsKey(quality) || !tableRate.ContainsKey(quality))
+            int level;
+            if (!FindLevel(quality, userLevel, out level))
             {
                 return null;
             }
 
-            if (!table[quality].ContainsKey(level) || !tableRate[quality].ContainsKey(level))
-            {
-                return null;
-            }
-
             // Uses the same weighted walk as the disc draw. The returned ItemData is the table's
-            // own instance, and null comes back when the quality or its level-1 bucket is missing.
+            // own instance.
             int rate = Timer.rand.Next(tableRate[quality][level]);
 
             foreach (TreasureItemConf info in table[quality][level])
